The search history list always shows every entry it is given, and a host has no way to keep it short. With a long history, the list grows as far as the history does. Let a host cap the number of rows through a MaxItems setting on the list control. The first entries, in the order supplied, are the ones shown. Zero, the default, means no cap, so hosts that set nothing see what they see today. Changing the setting should affect a list already on display, and a negative number should be refused. Reading ItemsSource must still return the full list.

The ItemsSource setter stores the value in its dependency property and then hands the same object, cast to IEnumerable, straight to ListView_Default. Nothing sits between the two, so the number of rows is whatever the supplied list holds. A host that wants a compact list can only trim the data before passing it in.

Trimming in the host is awkward because lists arrive by more than one route. The delete handler takes the list it gets back from DelHistorySearch and sends it through the SetItems callback, and the host assigns ItemsSource on this control. Each of those routes would need to remember the same cap. The setter is the point where a list becomes rows, so that is where I want the limit to live.

I considered putting the number on OperParam, next to the callbacks. That object is plain properties, and the host changes AUnique on it after Init, so a limit there could change without the control noticing until the next list came in. A dependency property fits better: it sits beside ItemsSource, can be set from XAML or code, and has a change callback that can redraw the current list. The header comment describes the link to the host as OperParam only, so it needs to mention the cap too.

The default has to be 0, meaning no limit. For that value I pass the source object itself to ListView_Default, exactly as the setter does now, and do not copy it. That matters if a host supplies a collection that announces its own changes: the inner list keeps following it. A source that is not IEnumerable must also still arrive as null, whatever the limit is, so that check comes first and its comment moves along with it.

With a limit set, I copy items into a new list and stop once the count reaches MaxItems. The copy holds the same item objects, so the row template sees what it sees today. The cost is that a capped list is a snapshot: additions to the source afterwards do not show until ItemsSource is assigned again or the limit changes. I accept that and say so in the summary, because deletion already works by passing a fresh list back. I also write the copy as a plain loop, since a short foreach does the job and needs no further import.

Take a source of "a", "b", "c", "d". Today ListView_Default receives that object and shows four rows. With MaxItems at 2 the loop adds "a" and "b" and stops, so two rows appear, while ItemsSource still returns all four. If "a" is then deleted and "b", "c", "d" come back through SetItems, the rows become "b" and "c". The handler should therefore keep sending the whole list; a comment there will stop someone from trimming it early and losing the entry that ought to move up.

The cap takes from the front and does no sorting. Whether the newest entry comes first depends on the store, which probably returns them that way but still has to be checked before a host turns this on. Guessing an order here would be wrong for any host that sorts its own list, so the control keeps to the order it is given.

Negative limits have no sensible meaning. Treating them as no limit would hide a mistake in a host's arithmetic, so a validation callback rejects them, and WPF raises an ArgumentException at the assignment. Zero passes validation, which it must, because it is the registered default. A limit larger than the list needs no special case: the loop simply runs out of items and every entry is shown.

Tests should pin down the default first: with MaxItems untouched, the inner list holds the very object that was assigned. Next come a limit below, equal to and above the entry count, then a change of limit from 2 back to 0 with no new assignment, which must bring all four rows back. A non-enumerable source with a limit set should leave the inner list null, -1 should throw, and ItemsSource should return the full list in every case. Since this is a WPF control, those tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists search-history entries for the history text box and reports picks and
- * deletions back to it. Its only link to the host is the OperParam callbacks that Init receives.
+ * deletions back to it. It reaches the host only through the OperParam callbacks that Init
+ * receives; the host supplies the entries in ItemsSource and may cap the rows with MaxItems.
  */
 using Pro.BidQH360.Client.BidKeyword;
 using Pro.Bidding.Common;
@@ -32,6 +33,10 @@
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(SearchTextBoxListView));
 
+        // The default of 0 means no limit.
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof(int), typeof(SearchTextBoxListView),
+            new PropertyMetadata(0, OnMaxItemsChanged), IsValidMaxItems);
+
     
         public object ItemsSource
         {
@@ -39,11 +44,49 @@
             set
             {
                 SetValue(ItemsSourceProperty, value);
-                // A value that is not IEnumerable reaches the inner list as null.
-                ListView_Default.ItemsSource = value as IEnumerable;
+                ShowItems();
             }
         }
 
+
+        /// <summary>
+        /// The most entries to show, counted from the start of ItemsSource; 0 shows them all.
+        /// With a limit set the rows are a snapshot, renewed when ItemsSource or MaxItems is set.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+
+        private static bool IsValidMaxItems(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchTextBoxListView)d).ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            // A value that is not IEnumerable reaches the inner list as null.
+            var items = ItemsSource as IEnumerable;
+            if (items == null || MaxItems == 0)
+            {
+                // Pass the source itself, so a collection that reports its changes stays live.
+                ListView_Default.ItemsSource = items;
+                return;
+            }
+            var shown = new List<object>();
+            foreach (var item in items)
+            {
+                shown.Add(item);
+                if (shown.Count == MaxItems) break;
+            }
+            ListView_Default.ItemsSource = shown;
+        }
 
         public SearchTextBoxListView()
         {
@@ -65,6 +108,8 @@
             var tag = btn.Tag as string;
             if (tag == null) return;
             var list = AppSystemCofig.DelHistorySearch(OperParam.AUnique, tag);
+            // Hand back the whole list: MaxItems is applied on display, so that an entry beyond
+            // the limit can move up into the freed row.
             OperParam.SetItems?.Invoke(list);
         }
 
